A game row in a training's game list can show the wrong buttons when its game is in a state the list does not know. `refreshUI` only sets the buttons, the finished mark and the background for the Lock, Start, GoOn and Over states. For any other state value it updates the texts and leaves everything else as it was. A row that first showed a finished game keeps its Redo, Review and finished mark, and still offers actions that do not apply. Such a row should offer no action, show no finished mark and look unavailable.

`refreshUI` writes the 1-based index, the name and the description. It then switches on `gamedata.gameState`. Each of the four cases sets the background sprite, turns all six buttons on or off and sets the finished mark. The comment above the switch admits the gap: any other state value changes only the texts. The switch has no default section, so when the state matches none of the cases, the background, the buttons and the finished mark keep whatever the last call left.

This matters because `setGame` can be called more than once on the same item. It stores the new game and calls `refreshUI` every time. The item is made from a prefab with `NGUITools.AddChild` and then given its game, so the prefab's own visibility settings also show through the first time. A C# enum variable can hold any integer, so a state value outside the four named members reaches the switch and falls through silently. That value might come from a number in saved or server data cast to `GameState`, or from a further member added to the enum later.

Take an item that is set to an Over game whose id is not "4". The background becomes "课时底板", Redo and Review are shown, and the finished mark is on. Now call `setGame` on it with a game whose state is `(GameState)99`. Today the index, name and description change. Redo, Review and the finished mark stay visible and the background stays "课时底板". The row invites the user to redo or review a game that is not in a finished state, and the handlers behind those buttons would act on the new game's id. With the fix, the same second call gives the grey background "课时底板-灰", hides all six buttons and hides the finished mark.

For the unknown case I want no action at all. Falling through to the Lock case is tempting, because it already uses the grey background. But it would show the Lock button, which claims the game is locked. That claim is no more accurate than the stale buttons. The honest display is the locked look with nothing clickable.

The other fix the code suggests is to hide everything at the top of `refreshUI`, before the switch, and let each case turn on what it needs. That closes the gap for the buttons but not for the background sprite, which would still be stale for an unknown state. It also switches visible buttons off and straight back on during every refresh, which probably triggers NGUI's disable and enable handling for no reason. I prefer to give the switch a `default` section that sets the background and every visible element explicitly.

Adding a fifth block of seven `SetActive` calls would make the method even longer and more error-prone. Forgetting one line in any case is exactly how a stale button survives. So I am introducing one private helper that takes a flag for each of the six buttons plus one for the finished mark and applies all seven. Every section of the switch then has to name every element in one call, so a case cannot forget one. The helper is private, and nothing outside the item calls into the switch. The public members stay as they are: `setGame`, the button and label fields the prefab wiring assigns, and the click handlers. That includes the misspelled `reveiewDown`, which is probably bound by name in the prefab.

The four known states must keep exactly today's result. Lock shows only Lock on the grey background with no finished mark. Start shows only Start, and GoOn shows only GoOn, both on "课时底板". Over shows the finished mark on "课时底板" with Lock, Start and GoOn hidden. The id test for "4" stays. I put it in a local bool: Redo and Review get its negation and More gets it directly. For id "4", More is shown and Redo and Review are hidden; for any other id it is the reverse, as today.

The Over section declares a local. C# allows that in a switch section as long as no other section reuses the name, and none does. I call it `isMoreOnly` so it does not read like the helper's parameter names.

The comment above the switch becomes false and has to change. It will say that every section, the default included, sets every button and the finished mark. The comment about id "4" stays, next to the local it explains. The new default section gets a short comment stating that an unknown state offers no action.

Nothing else in the class depends on the switch. The click handlers only read `gamedata.gameId`, and the labels are written before the switch as before. The index stays `gameIndex+1`, so index 0 still shows "1".

A test built like the existing row checks should do three things. First, set an item to an Over game with a normal id, then to a state cast from an out-of-range number, and assert that no button is active, the finished mark is off and the background is "课时底板-灰". Second, check each of the four known states on a fresh item and after a different prior state, to prove nothing regressed. Third, check the Over state with id "4", so More stays the only visible button there.

@@ -36,57 +36,44 @@
 		lblName.text = gamedata.info.gameName;
 		lblDes.text = gamedata.info.gameDes;
 		
-		// Each case sets every button and the finished mark, so an item never keeps visibility
-		// from an earlier state. Any other state value changes only the texts above.
+		// Every section, the default one included, sets every button and the finished mark, so an
+		// item never keeps visibility from an earlier state.
 		switch(gamedata.gameState){
 		case GameState.Lock:
 			sptBg.spriteName = "课时底板-灰";
-			btnLock.gameObject.SetActive(true);
-			btnStart.gameObject.SetActive(false);
-			btnRedo.gameObject.SetActive(false);
-			btnReview.gameObject.SetActive(false);
-			btnGoOn.gameObject.SetActive(false);
-			btnMore.gameObject.SetActive(false);
-			sptIsFinished.gameObject.SetActive(false);
+			showButtons(true, false, false, false, false, false, false);
 			break;
 		case GameState.Start:
 			sptBg.spriteName = "课时底板";
-			btnLock.gameObject.SetActive(false);
-			btnStart.gameObject.SetActive(true);
-			btnRedo.gameObject.SetActive(false);
-			btnReview.gameObject.SetActive(false);
-			btnGoOn.gameObject.SetActive(false);
-			btnMore.gameObject.SetActive(false);
-			sptIsFinished.gameObject.SetActive(false);
+			showButtons(false, true, false, false, false, false, false);
 			break;
 		case GameState.GoOn:
 			sptBg.spriteName = "课时底板";
-			btnLock.gameObject.SetActive(false);
-			btnStart.gameObject.SetActive(false);
-			btnRedo.gameObject.SetActive(false);
-			btnReview.gameObject.SetActive(false);
-			btnGoOn.gameObject.SetActive(true);
-			btnMore.gameObject.SetActive(false);
-			sptIsFinished.gameObject.SetActive(false);
+			showButtons(false, false, false, false, true, false, false);
 			break;
 		case GameState.Over:
 			sptBg.spriteName = "课时底板";
-			btnLock.gameObject.SetActive(false);
-			btnStart.gameObject.SetActive(false);
 			// A finished game with id "4" shows only the More button in place of Redo and Review.
-			if(gamedata.gameId == "4"){
-				btnRedo.gameObject.SetActive(false);
-				btnReview.gameObject.SetActive(false);
-				btnMore.gameObject.SetActive(true);
-			}else{
-				btnRedo.gameObject.SetActive(true);
-				btnReview.gameObject.SetActive(true);
-				btnMore.gameObject.SetActive(false);
-			}
-			btnGoOn.gameObject.SetActive(false);
-			sptIsFinished.gameObject.SetActive(true);
+			bool isMoreOnly = gamedata.gameId == "4";
+			showButtons(false, false, !isMoreOnly, !isMoreOnly, false, isMoreOnly, true);
+			break;
+		default:
+			// Any other state value offers no action: grey background, no buttons, no finished mark.
+			sptBg.spriteName = "课时底板-灰";
+			showButtons(false, false, false, false, false, false, false);
 			break;
 		}
+	}
+	
+	// Sets the visibility of every action button and of the finished mark in one call.
+	void showButtons(bool showLock, bool showStart, bool showRedo, bool showReview, bool showGoOn, bool showMore, bool finished){
+		btnLock.gameObject.SetActive(showLock);
+		btnStart.gameObject.SetActive(showStart);
+		btnRedo.gameObject.SetActive(showRedo);
+		btnReview.gameObject.SetActive(showReview);
+		btnGoOn.gameObject.SetActive(showGoOn);
+		btnMore.gameObject.SetActive(showMore);
+		sptIsFinished.gameObject.SetActive(finished);
 	}
 	
 	public void setGame(ParentTrainingGame game){
